When the main window is brought up, nothing records how far startup gets. If the argument service cannot be opened in the background, the error disappears without a word: the window looks normal, but requests from outside never arrive. We also cannot tell from a machine whether the real or the dummy 3D viewer model was chosen, or which step was slow. Please have startup leave diagnostic output for its main steps with elapsed time, and the full error when opening the service fails. Give only the number of command-line arguments, not their contents. Startup behaviour itself must stay as it is.

The weak spot is the argument service. `OpenServer` runs inside a `Task` that is started and then left alone: the local variable `task` is used only for `Start`, and the method goes straight on to `OepnMeasurementDataFromArgs`. If `OpenServer` throws, the exception is stored in the task and nobody looks at it. The user sees a working window, while the hooked callbacks are never reached from outside. That is the failure most in need of a trace, because it has no other symptom at the place where it happens.

The rest of the method is silent too. It picks between `MultiImage3DViewModel` and `MultiImage3DDummyViewModel` from `Enable3DViewer`, initializes the view model, shows the window, logs the Windows user in and opens the command-line data. Any of these may be slow or may throw on a particular machine, and nothing says which one was reached last. A line per main step with the time since the start answers both questions.

For output I use `Trace` from `System.Diagnostics`. The program may well have its own logger, but I have nothing here that confirms one, and `Trace` needs no new dependency. It writes to whichever listeners are configured, and the default listener passes text to an attached debugger or a debug output viewer. Whether a shipped installation also keeps these lines in a file depends on its configuration, which still has to be checked; that is a deployment decision and not something this method should force.

For the background failure I catch inside the task body, trace the whole exception and throw it again. The tempting alternative is a continuation that runs on a fault and reads the task's `Exception`. Reading that property marks the exception as observed, though, and on .NET Framework 4.0 an unobserved task exception is escalated when the task is finalized, while later versions ignore it by default. Rethrowing leaves the task faulted and unobserved as it is today, whichever runtime is used. A message box would be more visible, but it would change what the user sees, and a failed service may be harmless to somebody who only wants the window.

The message after `OpenServer` needs careful wording. I only know that the call came back, not whether the server is open at that moment or has already finished, so the line says that the open call returned. It sits after the try block, so that a problem while writing that line is not reported as a failure to open the service. The same caution applies to the login and to the command-line data: the text says that the call returned, not that it succeeded.

All steps share one `Stopwatch`, started at the top of `ShowMainWindow`. The task reads it from another thread, which is fine because it is never stopped or reset after it starts; both threads only read the elapsed time. One clock also gives one timeline, which matters because the line from the task can land before or after the one for the command-line data. A reader of the output must not take that order as fixed.

The arguments may name measurement data, so I write only their count. Startup passes `e.Args` into this method, and that array is not null in practice, but the diagnostics should not introduce a new way to fail. A null is therefore counted as zero, and the value still goes unchanged to `OepnMeasurementDataFromArgs`, which treats it however it does now.

Take a start with one argument and `Enable3DViewer` off, where `OpenServer` throws an `InvalidOperationException`. Today the dummy model is assigned, the window appears, and no text is produced about any of it. With the new lines the output says that startup began with 1 argument(s) and that the dummy model is in use, then gives the later steps, and an error entry carries the exception's type, message and stack trace. With an empty array and a service that opens, the count reads 0 and the open call is reported as returned, with no error entry.

A test with a listener attached should pin down three things: the viewer line matches the option, a throwing service produces exactly one error entry containing the exception, and the window is still shown in that case. It should compare neither the milliseconds nor the position of the service line. It is also worth asserting that the argument text itself never turns up in the step lines, since that is easy to break later.

@@ -2,8 +2,10 @@
  * Builds and shows the main window from the command line. It picks a real or dummy 3D viewer model
  * from an option setting, binds the view model and the window commands, then starts a background
  * argument service whose callbacks feed the same view model. Any measurement data named in the
- * arguments is opened last, through the same method the service uses.
+ * arguments is opened last, through the same method the service uses. The main steps are traced
+ * with the time since the start, and so is a failure to open the service.
  */
+using System.Diagnostics;
 using System.Windows;
 using Welbetor.LS.PFAnalysis.Model;
 using Welbetor.LS.PFAnalysis.Provider;
@@ -24,6 +26,11 @@
         /// <param name="args">Argument of Command Line</param>
         public void ShowMainWindow( string[] args )
         {
+            // One clock for all steps. It is never stopped, so the service task may read it too.
+            var watch = Stopwatch.StartNew();
+            // Only the count is traced, because the arguments may name measurement data.
+            TraceStartup( watch, string.Format( "started with {0} argument(s)", args == null ? 0 : args.Length ) );
+
             var window = new MainWindow();
 
             // create view model
@@ -33,16 +40,19 @@
             if ( AppProvider.Current.SettingProvider.ActivateOptionSetting.Enable3DViewer )
             {
                 viewModel.MultiImage3DViewModel = new MultiImage3DViewModel();
+                TraceStartup( watch, "3D viewer option is on, real model in use" );
             }
             else
             {
                 viewModel.MultiImage3DViewModel = new MultiImage3DDummyViewModel();
+                TraceStartup( watch, "3D viewer option is off, dummy model in use" );
             }
 
             // bind
             window.DataContext = viewModel;
 
             window.ViewModel.Initialize();
+            TraceStartup( watch, "view model initialized" );
 
             // set default windows commands
             PFViewCommandBinder.BindCommands( AppProvider.Current.WindowItem, window.ViewModel );
@@ -51,9 +61,11 @@
             Current.MainWindow = window;
             window.Show();
             UIThreadUtil.DoEvents();
+            TraceStartup( watch, "main window shown" );
 
             // login to windows users list
             PFCommands.LoginWindowsUser();
+            TraceStartup( watch, "windows user login returned" );
 
             // start argument communication serivce
             AppProvider.Current.WindowItem.ArgService = ArgumentCommunicationService.CreateServiceHost();
@@ -63,9 +75,35 @@
             AppProvider.Current.WindowItem.ArgService.CheckStatus = window.ViewModel.CheckStatus;
             // OpenServer runs on a started task, so ShowMainWindow goes on to open the
             // command-line data without waiting for it.
-            var task = new System.Threading.Tasks.Task(() => { AppProvider.Current.WindowItem.ArgService.OpenServer(); });
+            // Nothing looks at the task afterwards, so a failure is traced inside it. It is thrown
+            // again to leave the task faulted.
+            var task = new System.Threading.Tasks.Task( () =>
+            {
+                try
+                {
+                    AppProvider.Current.WindowItem.ArgService.OpenServer();
+                }
+                catch ( System.Exception ex )
+                {
+                    Trace.TraceError( "Startup: opening the argument service failed ({0} ms): {1}", watch.ElapsedMilliseconds, ex );
+                    throw;
+                }
+                TraceStartup( watch, "argument service open call returned" );
+            } );
             task.Start();
+            TraceStartup( watch, "argument service task started" );
             window.ViewModel.OepnMeasurementDataFromArgs( args );
+            TraceStartup( watch, "command line data call returned" );
+        }
+
+        /// <summary>
+        /// Trace one step of the startup
+        /// </summary>
+        /// <param name="watch">Clock running since the startup began</param>
+        /// <param name="step">Step which has been reached</param>
+        private static void TraceStartup( Stopwatch watch, string step )
+        {
+            Trace.TraceInformation( "Startup: {0} ({1} ms)", step, watch.ElapsedMilliseconds );
         }
 
 
